When Initialize does not finish, the manager is left half captured. If the native side refuses to initialize, finds no devices, or throws partway through, the temporary folder is deleted while the native manager that was given it stays open, and devices captured so far remain in AvailableDevices. An Initialize that does not complete should leave nothing behind: no devices, no open native manager, no folder, released in a safe order, with the original exception still reaching the caller. A device that fails to close should be logged and must not stop the rest from being released.

Initialize acquires three things that depend on each other: a temporary folder held in _outPath, a native manager created with that folder, and a list of devices obtained from that manager. They only make sense together. The present code treats them as a unit when the capture succeeds, but when it stops early, the finally block looks after the folder alone. The comment beside the first early return says so outright: _manager stays set until the next DisposeDevices releases it.

The first consequence is one of order. In the failing case Directory.Delete runs on _outPath while the native manager that received this path is still alive. If the native library has a file open in there, which is probable for a library that takes an output path, Windows refuses the delete, the error is logged, and _outPath is set to string.Empty straight afterwards. From then on nothing remembers the folder, so it stays in the temp directory for good.

The second consequence is what callers can observe. Devices are added to _devices one at a time inside the loop, and AvailableDevices returns that same list. If the third of three devices throws, the first two are already in it. The exception leaves Initialize, yet the property offers two devices whose manager has just lost its output folder. Nothing tells a caller that this is a partial result.

A concrete case makes it clear. Say the device count is 3 and the name length reported for index 2 is -1. Allocating new byte[-1] throws an OverflowException. Under the present lines the state afterwards is two entries in _devices, a non-zero _manager, a deleted folder and an empty _outPath. Under the new lines the same OverflowException reaches the caller, but the list is empty, the manager has been released and the folder is deleted after it.

A quieter case is a count of 0. Today Initialize logs that no device can be found and returns, with the native manager left open although it has nothing to offer. Afterwards the manager is released before Initialize returns. The caller still gets a normal return and an empty AvailableDevices, so for a PC without a camera the only outward difference is that the native side is closed sooner.

The simplest repair is to let the finally block call DisposeDevices when isOk is false. That routine already works in the order I want: devices, then the manager that handed out their handles, then the folder. Teaching the finally block to release the manager and the devices by itself would give the class a second teardown sequence, and the present fault exists precisely because the second, shorter sequence fell behind the first.

I also consider gathering the devices in a local list and publishing them only at the end. It would hide a partial list during the capture, but the local list would then need its own disposal on failure, which is the duplication I am trying to remove. Using _devices directly means that a device belongs to the ordinary cleanup as soon as it is added. Keeping the same list object also matters to anyone who holds on to the AvailableDevices reference between two calls.

Reusing DisposeDevices from a finally block puts a demand on it: it must not throw, or its exception would replace the one that caused the cleanup. The present ForEach over d.Dispose() does not meet that. One device that throws ends the loop, skips the remaining devices, skips _devices.Clear(), and never gets to the manager or the folder. So each device needs its own try, with the failure logged through the same logger call the finally block uses for the folder today.

That does change something a caller could notice. An exception from closing a device currently comes out of Initialize, which begins by releasing the previous devices, and out of Dispose as well. Afterwards it becomes a log entry and the work goes on. I think this is right for a release path, and it also means Dispose always gets as far as setting _disposed, where today a throwing device leaves the flag false.

The folder creation moves inside the try as well. At present it happens before it, so if Directory.CreateDirectory throws, _outPath keeps the path of a folder that may not exist. With the creation covered, the same cleanup handles this case: there are no devices, _manager is still IntPtr.Zero, and the path is cleared. The exception itself is unchanged.

I take the per-device work out of the loop into a method of its own, with the name reading in a second one. This makes the moment of ownership plain: the loop adds whatever CaptureDevice returns, and anything in the list gets disposed. The name handling stays as it is. An 8-byte buffer holding CAM1 and four NULs gives CAM1 before and after, and bytes above 0x7F still decode to a question mark.

One gap remains that I can't close from here. If reading the name throws, the raw handle from DeviceManager_GetDevice has not yet been wrapped in a SonyImagingDevice, so no device object will dispose it. The class makes no separate call to release such a handle, and the native manager probably frees it along with itself. That still has to be checked against the native library, so I note it in a comment at that spot.

For ordinary use nothing should shift. The camera layer above disposes its old manager, creates a new one, calls Initialize and then walks AvailableDevices, and an existing test compares the device names in order. Both rely on a completed capture, where isOk is true and the finally block does nothing. On a failed capture the information line about disposing temporarily captured devices is written a second time, which is harmless and even useful when reading a log.

Tests should pin down the failing paths, probably through a substitute native library that can be told to refuse, to report zero devices, or to fail at a given index. Each should check that AvailableDevices is empty, that the manager is released exactly once and before its folder goes, and that the original exception type survives. A further case should let the first of two devices throw on Dispose and verify that the second is still closed and the manager released.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Available imaging devices on the current PC.
+    /// Holds every device the last <see cref="Initialize"/> captured, or none when it did not complete.
     /// </summary>
     public IEnumerable<SonyImagingDevice> AvailableDevices => _devices;
 
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// Temporary handle to device manager for temporarily capturing devices from the current PC.
+    /// It lives and dies together with the out path and the devices: an <see cref="Initialize"/>
+    /// which does not complete keeps none of the three.
     /// </summary>
     private IntPtr _manager = IntPtr.Zero;
 
@@ -86,24 +89,28 @@
     }
 
     /// <summary>
-    /// Initialize this manager.
+    /// Initialize this manager by capturing every device on the current PC.
+    /// When the capture does not complete, whether by an early return or by an exception, nothing
+    /// is kept: no devices, no native manager and no out folder. The exception still reaches the
+    /// caller.
     /// </summary>
     public void Initialize()
     {
         // Release the previously captured devices.
         DisposeDevices();
 
-        // Create out path to save image, and not release since the Imaging.Sony will use the path and release the directory.
-        _outPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // Each Initialize gets a fresh random folder, so a reinitialisation never reuses the one
-        // DisposeDevices just deleted.
-        Directory.CreateDirectory(_outPath);
-
         // Set only after every device is added; any exception or early return leaves it false, and
-        // the finally removes the folder.
+        // the finally releases whatever was captured up to that point.
         bool isOk = false;
         try
         {
+            // Create out path to save image, and keep it for as long as the native manager which
+            // is given the path.
+            _outPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Each Initialize gets a fresh random folder, so a reinitialisation never reuses the
+            // one DisposeDevices just deleted.
+            Directory.CreateDirectory(_outPath);
+
             // Create the manager.
             _manager = NativeMethods.DeviceManager_Create(_outPath);
 
@@ -112,9 +119,8 @@
             {
                 // The devices were not found.
                 LogManager.Logger.Information($@"Failed to initialize the manager.");
-                // An early return here or at the zero-count check counts as not done: the folder
-                // is deleted and _outPath cleared, while _manager stays set until the next
-                // DisposeDevices releases it.
+                // An early return here or at the zero-count check counts as not done: the finally
+                // releases the manager first and deletes its folder after that.
                 return;
             }
 
@@ -132,29 +138,9 @@
             // Capture devices.
             for (int i = 0; i < deviceCount; i++)
             {
-                // Create the device.
-                var device = NativeMethods.DeviceManager_GetDevice(_manager, i);
-
-                // Get the buffer length for device name.
-                int nameBufferLength = NativeMethods.Device_GetDeviceNameBufferLength(device);
-                // The buffer is sized by the native side, so the name may carry trailing NUL
-                // padding.
-                byte[] nameBuffer = new byte[nameBufferLength];
-                NativeMethods.Device_GetDeviceName(device, nameBuffer);
-                // ASCII decoding turns any byte above 0x7F into '?'.
-                var name = Encoding.ASCII.GetString(nameBuffer);
-                // Removes all trailing NULs, e.g. 8 bytes "CAM1" plus 4 NULs becomes "CAM1"; an
-                // interior NUL is kept.
-                name = name.TrimEnd('\0');
-
-                // Create the config.
-                var config = new SonyImagingDeviceConfig()
-                {
-                    Name = name
-                };
-
-                // Add to the list.
-                _devices.Add(new SonyImagingDevice(config, device));
+                // Add to the list at once, so that a failure on a later device still finds this
+                // one there to dispose.
+                _devices.Add(CaptureDevice(i));
             }
 
             // The all processes are done.
@@ -162,28 +148,55 @@
         }
         finally
         {
-            // If not done, release the out path directory.
+            // If not done, release everything captured so far.
             if (!isOk)
             {
-                // Failures are logged, not thrown, because an exception from a finally block would
-                // replace the one that caused the cleanup.
-                if (Directory.Exists(_outPath))
-                {
-                    // Release the out path.
-                    try
-                    {
-                        Directory.Delete(_outPath, recursive: true);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Logger.Error(@"Failed to release directory.", ex);
-                    }
-                }
-
-                // Release for the next time.
-                _outPath = string.Empty;
-            }
-        }
+                // DisposeDevices logs its failures and does not throw them, because an exception
+                // from a finally block would replace the one that caused the cleanup.
+                DisposeDevices();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Capture a single device from the native manager.
+    /// </summary>
+    /// <param name="index"> The zero-based index of the device in the native manager. </param>
+    /// <returns> The captured device, which has to be disposed before the native manager. </returns>
+    private SonyImagingDevice CaptureDevice(int index)
+    {
+        // Create the device.
+        var device = NativeMethods.DeviceManager_GetDevice(_manager, index);
+
+        // Create the config.
+        // If reading the name throws, the handle has no owner yet and is left to the release of
+        // the native manager.
+        var config = new SonyImagingDeviceConfig()
+        {
+            Name = ReadDeviceName(device)
+        };
+
+        // From here on the handle belongs to the device object.
+        return new SonyImagingDevice(config, device);
+    }
+
+    /// <summary>
+    /// Read the name of a device from the native side.
+    /// </summary>
+    /// <param name="device"> The native handle of the device. </param>
+    /// <returns> The device name without the trailing padding. </returns>
+    private static string ReadDeviceName(IntPtr device)
+    {
+        // Get the buffer length for device name.
+        int nameBufferLength = NativeMethods.Device_GetDeviceNameBufferLength(device);
+        // The buffer is sized by the native side, so the name may carry trailing NUL padding.
+        byte[] nameBuffer = new byte[nameBufferLength];
+        NativeMethods.Device_GetDeviceName(device, nameBuffer);
+        // ASCII decoding turns any byte above 0x7F into '?'.
+        var name = Encoding.ASCII.GetString(nameBuffer);
+        // Removes all trailing NULs, e.g. 8 bytes "CAM1" plus 4 NULs becomes "CAM1"; an interior
+        // NUL is kept.
+        return name.TrimEnd('\0');
     }
 
     /// <summary>
@@ -254,14 +267,29 @@
     }
 
     /// <summary>
-    /// Dispose the devices which are temporarily captured to fetch initial device information.
+    /// Dispose the devices which are temporarily captured to fetch initial device information,
+    /// then the native manager, then the out folder.
+    /// Every step logs its own failure and lets the next one run, so this is safe to call from a
+    /// finally block and after a capture which stopped at any point.
     /// </summary>
     private void DisposeDevices()
     {
         LogManager.Logger.Information($@"Start to dispose the temporarily captured devices.");
 
         // Release devices.
-        _devices.ForEach(d => d.Dispose());
+        foreach (var device in _devices)
+        {
+            // One device failing to close must not keep the other devices, the manager or the
+            // folder from being released.
+            try
+            {
+                device.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(@"Failed to dispose the device.", ex);
+            }
+        }
         // Clearing after disposal keeps a later call from disposing the same devices again.
         _devices.Clear();
 
@@ -271,7 +299,8 @@
             // Dispose.
             try
             {
-                // Devices are released above, before the manager that handed out their handles.
+                // Devices are released above, before the manager that handed out their handles; the
+                // folder the manager was given is deleted below, after it.
                 NativeMethods.DeviceManager_Release(_manager);
             }
             catch (Exception ex)
@@ -286,6 +315,7 @@
         }
 
         // Release out path.
+        // This comes last, because files the native manager still holds open would block the delete.
         if (!string.IsNullOrEmpty(_outPath))
         {
             // Directory.Delete throws on a missing folder, so existence is checked first.
@@ -322,6 +352,8 @@
             DisposeDevices();
 
             // Release the flag.
+            // DisposeDevices logs its failures instead of throwing, so a faulty device cannot keep
+            // this from being set.
             _disposed = true;
         }
     }
